The direction helpers in GeometryUtils treat any coordinate difference of about 1e-7 as zero, whatever units the points are in. For coordinates in radians or degrees that swallows real geometry: a short diagonal segment is reported as vertical, and sweeps, bisectors, perpendicular points, rotated points and perpendicular feet inherit the error. For noisy metric input the same slack is too strict to recognise a nearly vertical line. Callers should be able to say, per call, how close to an axis counts as on it, in all of these helpers. Calls that say nothing must keep today's results.

The weakness sits in the axis test at the top of Angle. It computes dx and dy and asks SameValue whether each is zero, and SameValue passes a literal 1E-07 as the allowed difference. That number is absolute and bears no relation to the units of the points. If dx passes the test, the answer is one of two vertical directions, decided only by comparing the Y values, and the real slope is never looked at.

How much that matters depends on the coordinates. In metres, a tenth of a micrometre is nothing. In radians on the Earth's surface, 1e-7 is roughly 0.64 m, so a kerb or a wall corner can fall entirely inside the slack. Because the types here are plain points with double coordinates, nothing tells these helpers which of the two cases they are in. Only the caller knows.

A concrete input shows it. From (0,0) to (5E-08,5E-08) the true direction is π/4. Today dx is 5E-08, SameValue accepts it as zero, A.Y is less than B.Y, and Angle returns π/2, which is 45 degrees off. With a caller-supplied tolerance of 1E-12 neither dx nor dy counts as zero, so the arctangent of dy/dx, which is 1, gives π/4. Without a tolerance argument the same call still gives π/2.

The error spreads because other helpers take their direction from Angle. SweepAngle calls it twice. With the centre at (0,0), a start at (5E-08,5E-08) and an end at (5E-08,-5E-08), both calls see a vanishing dx and return 3π/2 and π/2, so the clockwise sweep comes out as π. With a tolerance of 1E-12 the two directions are 5π/4 and 3π/4, and the sweep is π/2, which is the correct quarter turn.

The opposite need is just as real. Take metric points (0,0) and (0.0005,100), where the half millimetre is measurement noise. Today the result is about 5E-06 radians short of π/2, and a caller who wants clean vertical lines has to snap the points beforehand. With a tolerance of 0.001 the same test that exists already reports exactly π/2. So the setting has to work in both directions, not merely shrink the slack.

I considered lowering the fixed value instead. That would change answers for every present caller, and the arc code relies on Angle, SweepAngle and Bisector without asking for anything special. It would also only move the problem, since one absolute number still cannot fit both radians and metres. An optional trailing argument that defaults to the present value leaves those calls compiling and computing as they do now.

A relative test, scaling the slack by the length of the segment, is tempting as well. It would remove the dependence on units, but it would redefine what axis-aligned means for everyone, and for the noisy metric case the noise is an absolute quantity, not a proportion of the length. An explicit absolute tolerance is easier to reason about and matches the three-argument comparison, SameValueTolerance, that SameValue already delegates to.

The argument goes after the existing optional one in Angle, AngleEx and SweepAngle, because callers already pass the sweep direction by position. Every default should come from one place, so I give the 1E-07 literal a name, DefaultTolerance, next to SameValue and let SameValue use it too. A constant is needed for a default argument in any case, and it keeps the general comparison and the geometric helpers from drifting apart.

PerpendicularFoot does not call Angle but carries the same test, so it belongs in the same change. For A(0,0), B(5E-08,5E-08) and C(5E-08,0) it now decides the line is vertical and returns (0,0). With a tolerance of 1E-12 the slope is 1 and the foot becomes (2.5E-08,2.5E-08), which is the actual projection. Leaving it out would mean a caller gets a correct direction and a wrong foot for the very same segment.

PerpendicularPoint, Bisector and RotatedPoint only need to hand the value on to Angle. Their other decisions stay exact: the test for a zero distance, the sign of the cross product, and the comparison of Y values in RotatedPoint. I do not want the tolerance to leak into those, because a bisector of two distinct but close points should still return two points, and an empty array should keep meaning that the computed distance is zero. The comments should say so, since a reader could easily assume otherwise.

AngleEx needs a moment's care, since its result for a vanishing dx is π/2 for upward and downward directions alike. The tolerance does not alter that; it only decides when the case applies. A smaller value therefore lets a steep downward segment escape to the arctangent, where the sign handling applies. I keep the vertical result itself as it is, because changing it would be a separate decision about what that method promises.

At the edges, a tolerance of zero means that only exact equality counts as axis-aligned. Coincident points still have dx equal to zero, so Angle still gives 3π/2 for them and never reaches the division. With a large tolerance, a segment with both differences inside the slack goes to the dx case first and is reported as vertical, which deserves a sentence in the comment. Negative values make no sense, and I document zero or more instead of adding a check. At zero, absurdly extreme slopes could still overflow in PerpendicularFoot, so a small positive value is the better choice there.

Tests should pin the defaults first: each helper called without the new argument must return the same as when it is called with 1E-07, and the (5E-08,5E-08) segment must still give π/2 from Angle. Then the small tolerance should give π/4, the quarter-turn sweep and the foot worked out above, and the coarse one should snap the half-millimetre case to π/2. These cover both directions of the setting.

Bisector deserves its own case, as its result shows the direction indirectly. For (0,0) and (5E-08,5E-08) the second point today lies straight left of the midpoint, at about (-1.04E-08,2.5E-08). With 1E-12 it lies at about (0,5E-08), properly perpendicular to the segment. Distances there pass through Distance, which probably loses some precision, so the comparison needs a modest allowance. PerpendicularPoint and RotatedPoint can be checked the same way with one short diagonal each.

@@ -131,16 +131,20 @@
         }
 
         /// <summary>
-        /// An axis-aligned case is chosen when dx or dy is within 1e-7 of zero, giving 0, π/2, π or
-        /// 3π/2 regardless of _positive. Otherwise ArcTan(dy/dx) is shifted into [0, 2π) when
-        /// _positive is set: dx=-1, dy=-1 gives π/4+π = 5π/4, and dx=1, dy=-1 gives -π/4+2π = 7π/4.
-        /// Coincident points fall into the dx case and give 3π/2.
-        /// </summary>
-        public static double Angle( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , bool _positive = true ) {
+        /// An axis-aligned case is chosen when dx or dy is within _tolerance of zero, giving 0,
+        /// π/2, π or 3π/2 regardless of _positive. Otherwise ArcTan(dy/dx) is shifted into [0, 2π)
+        /// when _positive is set: dx=-1, dy=-1 gives π/4+π = 5π/4, and dx=1, dy=-1 gives
+        /// -π/4+2π = 7π/4. Coincident points fall into the dx case and give 3π/2.
+        /// _tolerance is zero or more, in the units of the points; with zero only exact equality
+        /// counts. The dx test comes first, so a segment with both differences inside the tolerance
+        /// is reported as vertical.
+        /// </summary>
+        public static double Angle( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , bool _positive = true , 
+        double _tolerance = DefaultTolerance ) {
             double dx = ( _ptB ).X - ( _ptA ).X ;
             double dy = ( _ptB ).Y - ( _ptA ).Y ;
             double res = default(double) ;
-            if ( SameValue(  dx, 0 ) ) {
+            if ( SameValueTolerance(  dx, 0, _tolerance ) ) {
                 if ( ( _ptA ).Y < ( _ptB ).Y ) {
                     res = 1.5707963267948966 ;
                 }
@@ -149,7 +153,7 @@
                 }
 
             }
-            else if ( SameValue(  dy, 0 ) ) {
+            else if ( SameValueTolerance(  dy, 0, _tolerance ) ) {
                 if ( ( _ptA ).X <= ( _ptB ).X ) {
                     res = 0 ;
                 }
@@ -177,14 +181,17 @@
 
         /// <summary>
         /// Matches Angle when _positive is set. Otherwise a left-pointing direction becomes π minus
-        /// the arctangent, and a right and downward one has its sign flipped. When dx is near zero
-        /// the result is π/2 in both branches.
-        /// </summary>
-        public static double AngleEx( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , bool _positive = true ) {
+        /// the arctangent, and a right and downward one has its sign flipped. When dx is within
+        /// _tolerance of zero the result is π/2 in both branches. _tolerance has the same meaning
+        /// as in Angle: it decides when a direction counts as axis-aligned, not what is returned
+        /// for it.
+        /// </summary>
+        public static double AngleEx( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , bool _positive = true , 
+        double _tolerance = DefaultTolerance ) {
             double dx = ( _ptB ).X - ( _ptA ).X ;
             double dy = ( _ptB ).Y - ( _ptA ).Y ;
             double res = default(double) ;
-            if ( SameValue(  dx, 0 ) ) {
+            if ( SameValueTolerance(  dx, 0, _tolerance ) ) {
                 if ( ( _ptA ).Y < ( _ptB ).Y ) {
                     res = 1.5707963267948966 ;
                 }
@@ -193,7 +200,7 @@
                 }
 
             }
-            else if ( SameValue(  dy, 0 ) ) {
+            else if ( SameValueTolerance(  dy, 0, _tolerance ) ) {
                 if ( ( _ptA ).X <= ( _ptB ).X ) {
                     res = 0 ;
                 }
@@ -232,11 +239,14 @@
         /// Both directions are taken from each point toward the centre, which turns each by π; the
         /// difference between them is unchanged. The sweep is wrapped into [0, 2π):
         /// counter-clockwise from 350° to 10° gives 2π minus 340°, which is 20°. Equal angles give
-        /// 0 in either direction.
-        /// </summary>
-        public static double SweepAngle( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _center , LorlaRel.RENNORIX.DRAROVEL_Point _ptC , bool _clockwise = true ) {
-            double angleA = GeometryUtils.Angle(  _ptA, _center ) ;
-            double angleC = GeometryUtils.Angle(  _ptC, _center ) ;
+        /// 0 in either direction. _tolerance is passed to Angle for both directions, so it is a
+        /// coordinate difference and not an angular one; an arc with a very small radius needs a
+        /// tolerance well below that radius.
+        /// </summary>
+        public static double SweepAngle( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _center , LorlaRel.RENNORIX.DRAROVEL_Point _ptC , bool _clockwise = true , 
+        double _tolerance = DefaultTolerance ) {
+            double angleA = GeometryUtils.Angle(  _ptA, _center, true, _tolerance ) ;
+            double angleC = GeometryUtils.Angle(  _ptC, _center, true, _tolerance ) ;
             double res = default(double) ;
             if ( _clockwise ) {
                 if ( angleC > angleA ) {
@@ -270,10 +280,18 @@
         }
 
         /// <summary>
-        /// Absolute tolerance of 1e-7, independent of magnitude.
+        /// Tolerance of SameValue, and the one the direction helpers and PerpendicularFoot use when
+        /// the caller passes none. It is absolute, in the units of the values compared, so
+        /// coordinates in radians or degrees may need a smaller one and noisy metric coordinates a
+        /// larger one.
+        /// </summary>
+        public const double DefaultTolerance = 1E-07 ;
+
+        /// <summary>
+        /// Absolute tolerance of DefaultTolerance (1e-7), independent of magnitude.
         /// </summary>
         public static bool SameValue( double _valA , double _valB ) {
-            bool res = GeometryUtils.SameValueTolerance(  _valA, _valB, 1E-07 ) ;
+            bool res = GeometryUtils.SameValueTolerance(  _valA, _valB, DefaultTolerance ) ;
             return res ;
         }
 
@@ -372,8 +390,12 @@
         /// Projects C onto the line through A and B. A vertical line keeps A.X and a horizontal one
         /// keeps A.Y. Otherwise the line y = m(x−Ax)+Ay is equated with the perpendicular through
         /// C, whose slope is −1/m. For A(0,0), B(1,1), C(2,0): m=1, fx=(0−0+2+0)/2=1, fy=1.
-        /// </summary>
-        public static LorlaRel.RENNORIX.DRAROVEL_Point PerpendicularFoot( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , LorlaRel.RENNORIX.DRAROVEL_Point _ptC ) {
+        /// The line counts as vertical or horizontal when its dx or dy is within _tolerance of
+        /// zero, with dx tested first as in Angle. A small positive tolerance is safer than zero
+        /// here, because the general case divides by the slope.
+        /// </summary>
+        public static LorlaRel.RENNORIX.DRAROVEL_Point PerpendicularFoot( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , LorlaRel.RENNORIX.DRAROVEL_Point _ptC , 
+        double _tolerance = DefaultTolerance ) {
             double dx ;
             dx = ( _ptB ).X - ( _ptA ).X ;
             double dy ;
@@ -382,10 +404,10 @@
             double fy ;
             double slope ;
             LorlaRel.RENNORIX.DRAROVEL_Point res = default(LorlaRel.RENNORIX.DRAROVEL_Point) ;
-            if ( SameValue( dx, 0 ) ) {
+            if ( SameValueTolerance( dx, 0, _tolerance ) ) {
                 res = LorlaRel.RENNORIX.__Global.GisPoint( ( _ptA ).X , ( _ptC ).Y ) ;
             }
-            else if ( SameValue( dy, 0 ) ) {
+            else if ( SameValueTolerance( dy, 0, _tolerance ) ) {
                 res = LorlaRel.RENNORIX.__Global.GisPoint( ( _ptC ).X , ( _ptA ).Y ) ;
             }
             else {
@@ -401,9 +423,11 @@
         /// <summary>
         /// Returns a point at distance |BC| from B, perpendicular to A→B. The sign of
         /// CrossProduct(A,B,C) picks which side, by subtracting or adding π/2. When B and C
-        /// coincide, B itself is returned.
-        /// </summary>
-        public static LorlaRel.RENNORIX.DRAROVEL_Point PerpendicularPoint( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , LorlaRel.RENNORIX.DRAROVEL_Point _ptC ) {
+        /// coincide, B itself is returned. _tolerance only affects the direction of A→B, as in
+        /// Angle; the side and the coincidence test stay exact.
+        /// </summary>
+        public static LorlaRel.RENNORIX.DRAROVEL_Point PerpendicularPoint( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , LorlaRel.RENNORIX.DRAROVEL_Point _ptC , 
+        double _tolerance = DefaultTolerance ) {
             double dist ;
             dist = GeometryUtils.Distance(  _ptB, _ptC ) ;
             double angle ;
@@ -413,10 +437,10 @@
             }
             else {
                 if ( CrossProduct(  _ptA, _ptB, _ptC ) > 0 ) {
-                    angle = GeometryUtils.Angle(  _ptA, _ptB ) - 1.5707963267948966 ;
-                }
-                else {
-                    angle = GeometryUtils.Angle(  _ptA, _ptB ) + 1.5707963267948966 ;
+                    angle = GeometryUtils.Angle(  _ptA, _ptB, true, _tolerance ) - 1.5707963267948966 ;
+                }
+                else {
+                    angle = GeometryUtils.Angle(  _ptA, _ptB, true, _tolerance ) + 1.5707963267948966 ;
                 }
 
                 res = GeometryUtils.PolarPoint(  _ptB, angle, dist ) ;
@@ -429,9 +453,11 @@
         /// Returns two points on the perpendicular bisector of AB: the midpoint, and a point half
         /// the segment's length away at Angle(A,B)+π/2. For A(0,0), B(2,0) these are (1,0) and
         /// (1,1). Coincident inputs yield an empty array, which FitIntoPoints checks before it
-        /// intersects bisectors.
-        /// </summary>
-        public static LorlaRel.RENNORIX.DRAROVEL_Point[] Bisector( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB ) {
+        /// intersects bisectors. _tolerance is passed to Angle and does not widen the coincidence
+        /// test, so distinct points closer than the tolerance still yield two points.
+        /// </summary>
+        public static LorlaRel.RENNORIX.DRAROVEL_Point[] Bisector( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , 
+        double _tolerance = DefaultTolerance ) {
             LorlaRel.RENNORIX.DRAROVEL_Point mid ;
             mid = GeometryUtils.MidPoint(  _ptA, _ptB ) ;
             LorlaRel.RENNORIX.DRAROVEL_Point other = default(LorlaRel.RENNORIX.DRAROVEL_Point) ;
@@ -444,7 +470,7 @@
                 return res;
             }
 
-            angle = GeometryUtils.Angle(  _ptA, _ptB ) + 1.5707963267948966 ;
+            angle = GeometryUtils.Angle(  _ptA, _ptB, true, _tolerance ) + 1.5707963267948966 ;
             other = GeometryUtils.PolarPoint(  mid, angle, dist ) ;
             res = new LorlaRel.RENNORIX.DRAROVEL_Point[]{ mid , other } ;
             return res;
@@ -500,9 +526,11 @@
         /// <summary>
         /// Places a point at distance |BC| from B, in the direction opposite A→B, turned by minus
         /// _angle. The two ±π variants differ by a whole turn, so PolarPoint yields the same point
-        /// for either. When B and C coincide, B is returned.
-        /// </summary>
-        public static LorlaRel.RENNORIX.DRAROVEL_Point RotatedPoint( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , LorlaRel.RENNORIX.DRAROVEL_Point _ptC , double _angle ) {
+        /// for either. When B and C coincide, B is returned. _tolerance only affects the direction
+        /// of A→B, as in Angle.
+        /// </summary>
+        public static LorlaRel.RENNORIX.DRAROVEL_Point RotatedPoint( LorlaRel.RENNORIX.DRAROVEL_Point _ptA , LorlaRel.RENNORIX.DRAROVEL_Point _ptB , LorlaRel.RENNORIX.DRAROVEL_Point _ptC , double _angle , 
+        double _tolerance = DefaultTolerance ) {
             double dist ;
             dist = GeometryUtils.Distance(  _ptB, _ptC ) ;
             double angle ;
@@ -512,10 +540,10 @@
             }
             else {
                 if ( ( _ptC ).Y < ( _ptB ).Y ) {
-                    angle = GeometryUtils.Angle(  _ptA, _ptB ) - 3.141592653589793 - _angle ;
-                }
-                else {
-                    angle = GeometryUtils.Angle(  _ptA, _ptB ) + 3.141592653589793 - _angle ;
+                    angle = GeometryUtils.Angle(  _ptA, _ptB, true, _tolerance ) - 3.141592653589793 - _angle ;
+                }
+                else {
+                    angle = GeometryUtils.Angle(  _ptA, _ptB, true, _tolerance ) + 3.141592653589793 - _angle ;
                 }
 
                 res = GeometryUtils.PolarPoint(  _ptB, angle, dist ) ;
